Assigning ValueAreaPercent on MainSettings takes effect silently. The class offers PropertyChanged, yet nothing is announced when the percentage moves, so whatever depends on it keeps working with the old number. An out-of-range entry is also corrected without a word, so an editor can go on showing 150 while 100 is stored.

Subscribers should be told whenever the stored percentage changes, and also when an entry had to be corrected, even if the stored number stays the same. Assigning the current valid number should stay silent. A subscriber that keeps answering with the same out-of-range number must not cause endless notifications. The range 1 to 100 and the default of 70 stay.

The setter of ValueAreaPercent does one thing: it clamps the incoming number with Math.Max and Math.Min and assigns the result to _valueAreaPecent. The class has a PropertyChanged event and a protected OnPropertyChanged method that raises it safely, but the setter never calls that method. A subscriber can attach without any error and then hears nothing when the percentage moves, which is worse than having no event at all, because the class looks as if it supports notification.

This matters because the program keeps a MainSettings instance in a static field of its session class, so one object is probably shared by everything that wants the percentage. Any chart or panel that computes a value area once and waits for a signal to recompute it would stay on the old number until something else forces a refresh.

The clamp adds a second, less obvious gap. Starting from 70, an assignment of 150 stores 100 today and raises nothing. Whoever typed 150 may still be looking at 150. With the new logic the same assignment stores 100, sees that 100 differs from 70, and raises PropertyChanged with the name ValueAreaPercent, so a listener can read back the number that is really in force.

The usual pattern, comparing old and new and notifying only on a difference, is not quite enough here. Suppose 100 is already stored and 150 arrives again. The clamped value is 100, equal to the stored one, so a plain comparison stays silent and the editor keeps the rejected 150 on screen. I therefore track two facts: whether the stored number changed, and whether the requested number had to be corrected. Either one is a reason to notify. Assigning 70 while 70 is stored meets neither condition and stays silent, and so does assigning 100 over 100, because 100 is inside the range.

Notifying on corrections brings a risk that the plain pattern does not have. A handler that answers every notification by writing 150 back would find 100 stored and corrected each time, and the calls would nest until the stack ran out. I guard against that with a private flag that is set while the notification is being raised. If a nested assignment only corrects a number and leaves the stored value as it is, it returns without raising again. For example, from 70 an assignment of 150 stores 100 and notifies; the handler writes 150, the stored 100 does not move, and the chain ends after one notification.

The flag must not swallow real changes. If a handler reacts to 80 by assigning 60, the stored number does move, and other listeners need to know, so the nested call still notifies. The flag is put back to its previous value in a finally block, because a nested call must not clear it while the outer one is still running, and because a handler that throws must not leave corrections muted for the rest of the session. The exception itself still travels to whoever assigned the property. A handler that keeps alternating between two different valid numbers can still loop, but that is a fault in the handler, as with any notifying property.

I considered rejecting out-of-range numbers with an exception instead of correcting them. That would make bad input loud, but it would break every caller that relies on the clamp today, including saved settings that might hold an odd number. Keeping the clamp and announcing its result gives the information without changing what is accepted. The bounds and the order of the Math calls stay as they are.

The store-and-announce logic goes into a private method beside OnPropertyChanged, and the setter just hands its value over. The number is stored before the event is raised, so a handler that reads ValueAreaPercent gets the accepted value, not the previous one. Going through OnPropertyChanged, which is virtual, also means a derived class that overrides it will take part. I pass the property name as a plain string, which does not depend on a newer language version.

The flag is an ordinary field, so it assumes assignments come from one thread at a time. That is most likely the interface thread, and it still has to be checked if a background job ever writes this setting. At worst, overlapping assignments could suppress a correction notice; the clamped number would be stored regardless. The comments that describe the percentage, the event and the setter need to speak of the notification too.

A test should subscribe, count events and check the name. From 70, assigning 80 gives one event and 80; assigning 80 again gives none; assigning 150 gives one event and 100; assigning 150 once more gives another event with 100 unchanged. Assigning 0 and then -5 should give 1 both times, with an event each. A last case should attach a handler that always writes 150 and confirm that the assignment returns, and one more should confirm that corrections are still announced after a handler has thrown.

@@ -1,6 +1,7 @@
 /*
  * Declares three settings types: a bag of public fields for a limit tape window, MainSettings with
- * a single clamped percentage and a change-notification hook, and the two-value TapeMode enum.
+ * a single clamped percentage that announces its changes and corrections through PropertyChanged,
+ * and the two-value TapeMode enum.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,23 @@
 		}
 
 		/// <summary>
-		/// Defaults to 70; the public setter keeps any later value inside 1 to 100.
+		/// Defaults to 70; the public setter keeps any later value inside 1 to 100 and announces it
+		/// through PropertyChanged.
 		/// </summary>
 		int _valueAreaPecent = 70;
 
+		/// <summary>
+		/// True while PropertyChanged is being raised for the percentage. A handler that writes an
+		/// out-of-range number back during that time must not start another round.
+		/// </summary>
+		bool _isAnnouncing;
+
 		#region PropertyChanged
 
+		/// <summary>
+		/// Raised after the new value is stored, so a handler that reads the property gets the
+		/// accepted number. Also raised when an entry was corrected but the stored number stayed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -73,6 +85,36 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores the requested percentage clamped to 1..100 and notifies if the stored number moved
+		/// or if the request had to be corrected. The second case lets an editor that still shows
+		/// the rejected number read the real one back.
+		/// </summary>
+		void StoreValueAreaPercent(int requested)
+		{
+			int accepted = Math.Max(1, Math.Min(100, requested));
+			bool changed = accepted != _valueAreaPecent;
+			bool corrected = accepted != requested;
+
+			_valueAreaPecent = accepted;
+
+			// A real change is always announced, even from inside a handler; a mere correction is not,
+			// otherwise a handler repeating the same bad number would never let the call return.
+			if (!changed && (!corrected || _isAnnouncing))
+				return;
+
+			bool wasAnnouncing = _isAnnouncing;
+			_isAnnouncing = true;
+			try
+			{
+				OnPropertyChanged("ValueAreaPercent");
+			}
+			finally
+			{
+				_isAnnouncing = wasAnnouncing;
+			}
+		}
+
 		#endregion
 
 		#region Overview
@@ -83,7 +125,8 @@
 		{
 			get { return _valueAreaPecent; }
 			// Clamps to 1..100: 150 becomes 100, 0 or -5 become 1, and 70 stays 70.
-			set { _valueAreaPecent = Math.Max(1, Math.Min(100, value)); }
+			// Assigning the valid number that is already stored raises no notification.
+			set { StoreValueAreaPercent(value); }
 		}
 		#endregion
 	}
